When logging with dated file names, every day of use leaves another base_yyyyMMdd.log file in the log folder, and nothing ever removes them. On machines that run for months the folder grows without limit. An optional log_keep_days setting should make the logger delete its own dated files older than that many days, while 0 or a missing setting keeps everything as it does today. Tests and callers that build their own logger also need a way to set the retention for that instance. Undated logs and files that belong to other base names must be left alone.

Today the logger has two naming modes. With _useDate true, getLogFullName(DateTime) builds the path, the base name, an underscore, the date as yyyyMMdd and then .log. Each calendar day therefore gets a new file in the shared _logPath. The writer thread computes curLogName once, opens it with File.AppendText and drains the queue. Nothing in the class ever looks back at earlier files, so a long-running installation collects one file per day for ever. That is the gap. The class already owns the whole naming scheme, so it is the natural place to know which files are its own and which of them are old enough to go.

The retention has to be opt-in. A default that deleted anything would quietly destroy logs that installations probably keep on purpose. I read log_keep_days from AppConfigHelper next to log_type in the protected constructor, with the default "0". Zero means keep everything, which is exactly the present behaviour. The value goes through int.TryParse with the invariant culture. Anything unparsable or negative falls back to 0, so a typo in the config disables cleanup rather than deleting more than intended.

The public constructor runs this() first, so the configured value also reaches instances built as new LogHelper("daily", true). Callers that build their own logger, and the tests especially, need to fix the retention without editing a config file. So I add a three-argument constructor that chains to the two-argument one and then overrides _keepDays, clamping negatives to 0. The existing constructors keep their signatures, so the LogHelper("daily", true) and LogHelper("single", false) calls compile and behave as before.

I run the cleanup in logWrite, right after curLogName is computed and before the file is opened. I could have run it in addMessageToQueue, but that runs on the caller's thread under _lockQueue, and a directory scan there would stall every caller that logs. The constructor is another option, but a process that runs for weeks would then clean only at start-up. The writer thread already does file I/O off the caller's thread, and it starts again after every quiet period. It is the place that sees each new day.

Starting a writer thread after every burst would mean scanning the directory many times a day. So the cleanup remembers the last day it ran in _lastCleanupDay and returns early if that is today. Only one writer thread per instance exists at a time, because _logThread is set and cleared under _lockQueue. The field is therefore never touched by two threads at once. The day is recorded before the scan. If the directory listing fails, the logger does not retry on every burst; it tries again tomorrow.

The cleanup must never throw into logWrite. The catch there reports "Cannot create log, path ... is invalid", which would be a misleading message for a failed delete. It also clears _logThread while the messages are still queued. So Directory.GetFiles is wrapped in its own try that simply returns. Each File.Delete has its own try as well, so one locked or read-only file does not stop the rest; it is retried at the next day's cleanup. An unusual base name with characters invalid in a search pattern ends up in the same catch.

Choosing which files to delete needs care. The search pattern base_*.log is only a coarse filter. On Windows a three-letter extension in a pattern also matches longer extensions such as .logold, so I check that Path.GetExtension is exactly .log, ignoring case. The star also matches other base names that start with this one. A logger named "daily" would see "daily_x_20240101.log". So the name without extension must be exactly the prefix plus eight characters, and those eight must parse with TryParseExact as yyyyMMdd under the invariant culture. Only then does the file count as one of ours. The undated base.log never matches, because it lacks the underscore and the date.

The cutoff is today minus _keepDays, and only files dated strictly before it are deleted. With 7 and a current date of 2024-03-15, the cutoff is 2024-03-08. daily_20240307.log is removed and daily_20240308.log stays, so today's file and the seven before it survive. Under the present code the same folder keeps all of them, including files from years ago. With the setting at 0, or left unset, the new code returns before touching the disk and the result is the same as today.

There is a possible clash between the file being opened and the cleanup. GetCurrentLogFileName uses DateTime.Now while the cleanup uses DateTime.Today, read a moment later. Just after midnight curLogName may still carry yesterday's date. Any active _keepDays is at least 1, so the cutoff is at most yesterday. A file dated yesterday is not strictly before the cutoff, so the file about to be opened is never a candidate.

Cleanup applies only when _useDate is true, because undated logs have no date to expire by. It also skips an empty _logPath. getLogPath sets the path to "" when the folder cannot be created, and the log file then lands in the process's current directory. Scanning and deleting there could hit files unrelated to this logger. I extend the comment in that catch to say so, because the consequence is now part of the empty-path contract.

_logPath is static, so every instance cleans the same directory, but each only removes files carrying its own base name. Two instances with the same base name could race on a delete. That race is harmless, since File.Delete on a file already gone simply returns without throwing.

The class header comment lists the settings, so it gains a sentence on log_keep_days: what 0 means and that cleanup runs at most once a day per instance. The logWrite comment about the fixed file name stays true. The new behaviour is documented where it happens, in the cleanup method itself, and I add a one-line note in logWrite that expired files go before the current one is opened.

A test should build a logger in a temporary log folder with the three-argument constructor and a retention of, say, 2. It should create files for the base name dated three and five days back, one dated yesterday, an undated base.log, a longer-named base_x_date.log and a base_date.logold. Then it logs one message and waits for the writer. The two old dated files should be gone and everything else present. A second case with retention 0 should leave every file in place.

Callers notice only the new constructor and the setting. Message formats, file names, the timestamp culture and the queueing order are untouched. A config without log_keep_days behaves exactly as before.

@@ -4,7 +4,8 @@
  * instance. Each logMessage overload formats text and passes it to addMessageToQueue, which
  * appends under _lockQueue and starts logWrite if no writer thread exists. The log_type and
  * log_path settings come from AppConfigHelper; with log_type "full", each line also names its
- * calling method.
+ * calling method. With dated names, log_keep_days (0 or missing keeps everything) makes the writer
+ * delete this base name's dated files older than that many days, at most once a day per instance.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         private string _baseLogName = "log";
         private bool _useDate = true;
         private bool _isFullLog;
+        private int _keepDays;
+        private DateTime _lastCleanupDay = DateTime.MinValue;
         private static LogHelper _instance = null;
         private static object _syncRoot = new Object();
 
@@ -59,6 +62,7 @@
             _baseLogName = Application.ProductName;
             _logPath = getLogPath();
             _isFullLog = AppConfigHelper.getSetting("log_type", "full").Equals("full");
+            _keepDays = parseKeepDays(AppConfigHelper.getSetting("log_keep_days", "0"));
 
         }
 
@@ -74,6 +78,25 @@
 
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but keepDays replaces the log_keep_days setting for
+        /// this instance; 0 or less keeps every dated file.
+        /// </summary>
+        public LogHelper(string baseLogName, bool includeDate, int keepDays)
+            : this(baseLogName, includeDate)
+        {
+            _keepDays = Math.Max(0, keepDays);
+        }
+
+        private static int parseKeepDays(string value)
+        {
+            // An unreadable or negative value disables cleanup instead of deleting anything.
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+                return 0;
+            return days;
+        }
+
         private string getLogPath()
         {
             string curDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -89,7 +112,7 @@
             {
                 MessageBox.Show("Nemohu přistupovat do adresáře pro log soubory (" + curPath + ")");
                 // With an empty path, the log file name resolves against the process's current
-                // directory.
+                // directory, and expired dated files are not cleaned up there.
                 curPath = "";
             }
             return curPath;
@@ -104,6 +127,8 @@
                 // The name is fixed for the life of this writer thread, so with dated names a new
                 // day's file is used only after the queue empties and a new thread starts.
                 curLogName = GetCurrentLogFileName();
+                // Expired dated files go before the current one is opened.
+                deleteExpiredLogs();
                 while (logOut == null)
                 {
                     try
@@ -173,6 +198,61 @@
             return _logPath + _baseLogName + "_" + date.ToString("yyyyMMdd") + ".log";
         }
 
+        /// <summary>
+        /// Deletes this base name's dated files older than _keepDays days, at most once a day.
+        /// Never throws, so a failed cleanup does not stop the writer.
+        /// </summary>
+        private void deleteExpiredLogs()
+        {
+            // Only dated names expire; with an empty path (directory unusable) nothing is scanned,
+            // so files in the process's current directory are never touched.
+            if (!_useDate || _keepDays <= 0 || _logPath == "")
+                return;
+            DateTime today = DateTime.Today;
+            if (_lastCleanupDay == today)
+                return;
+            _lastCleanupDay = today;
+
+            // A file dated before the cutoff is more than _keepDays days old; with 7 and today
+            // 2024-03-15 the cutoff is 2024-03-08, so 20240307 goes and 20240308 stays.
+            DateTime cutoff = today.AddDays(-_keepDays);
+            string prefix = _baseLogName + "_";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_logPath, prefix + "*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions and other base names that
+                // start with this one, so only base_yyyyMMdd.log itself is accepted.
+                if (!Path.GetExtension(file).Equals(".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != prefix.Length + 8
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file still open elsewhere or read-only stays until the next day's cleanup.
+                }
+            }
+        }
+
         public string GetCurrentLogFileName()
         {
             if (_useDate)
